The settings screen has no way to back out of edits. The organization name and scales name are pushed straight into the loaded global settings object on every keystroke, while every other value waits for Save. Closing without saving can therefore leave the shared settings object half changed. Because the view model is likely reused, the next time the window opens it shows the abandoned edits. All values should wait for Save. Users need a way to discard pending edits and return to the stored values. The view should be able to tell whether unsaved changes exist.

Today the constructor loads a GlobalSettings object from _dbm and copies each value into a bindable property. Two of those properties are not like the rest. OrganizationName and ScalesName have no backing field. Their getters read GlobalSettings and their setters write into it. The address, SPVK, roulette numbers, verification dates and SpvkOrPpvk each live in their own private field until SaveSettings copies them across. The file header and the constructor comments state this split plainly. The constructor even carries a "Must run first" warning, because the name setters dereference GlobalSettings.

That split causes a real inconsistency whenever the user does not save. Take a loaded organization name of "A" and an address of "X". The user types "B" into the name box and "Y" into the address box, then closes the window without pressing save. GlobalSettings.OrganizationName is already "B", and GlobalSettings.OrganizationAddress is still "X". The in-memory settings object now holds a mix of saved and unsaved values. Any other code holding that same object sees "B" as if it had been saved. The view model is obtained through ServiceLocator.Current.GetInstance, which with the usual container setup probably hands back the same instance every time. So reopening the settings window shows "B" and "Y" as though they were current, although the database still has "A" and "X".

Nothing in the class can undo this. No command discards edits, and the only path that resynchronises the properties with GlobalSettings is the constructor, which runs once. The view also has no way to know whether anything is pending. It cannot warn before closing or enable a save button only when needed.

I want three things. First, every value is buffered, so GlobalSettings changes only inside SaveSettings. Second, a discard command restores the properties from GlobalSettings and optionally closes the window. Third, a HasChanges flag turns true on the first edit and false after load, save or discard.

For buffering, OrganizationName and ScalesName get backing fields, _organizationName and _scalesName, like their neighbours. Their public names and types stay the same, so existing bindings keep working. SaveSettings already assigns GlobalSettings.OrganizationName = OrganizationName and GlobalSettings.ScalesName = ScalesName. Those lines were no-ops before and now do the real copying, so that method needs no change for the buffering itself.

The copying logic in the constructor moves into a private LoadFromSettings method that both the constructor and the discard command call. I considered making discard re-query the database with _dbm.GetGlobalSettings() and replace GlobalSettings. Outside code may hold the object that GlobalSettings points to, so swapping it on cancel would break that link. The buffered design also guarantees GlobalSettings holds exactly what was last loaded or copied in by SaveSettings. Reloading from the in-memory object is therefore both correct and cheap. The constructor still fetches GlobalSettings first. The "Must run first" comment has to be reworded, because the name setters no longer dereference it. The real reason to fetch first is now that LoadFromSettings reads from it.

One detail in the load path is SPVK. The constructor sets _spvk directly to skip the string parsing in the SPVK setter, and by its own comment raises no notification. That was harmless at construction time, before any binding existed. During a discard, though, the window is open and bound. If _spvk changes silently, the text box keeps showing the abandoned text. LoadFromSettings therefore still writes the field directly but raises OnPropertyChanged("SPVK") by hand, and I update the comment to match.

For HasChanges, each setter needs to mark the model dirty. I add a small OnSettingChanged(string) helper. It calls the existing OnPropertyChanged and then sets HasChanges to true unless a load is in progress. All nine setters switch from OnPropertyChanged to OnSettingChanged with the same property name string, so the notifications they raise today still fire. The private _isLoading flag stops the setter calls made inside LoadFromSettings from counting as edits. It is reset in a finally block, so an exception mid-load cannot leave change tracking switched off for good. After the try block, LoadFromSettings sets HasChanges to false. HasChanges has a private setter and raises its own notification only when the value actually flips, so typing does not flood the view with redundant events.

The SPVK setter keeps its current behaviour. Non-numeric text makes Convert.ToInt32 throw before the field changes. OnSettingChanged is never reached in that case, so a rejected entry does not mark the model dirty. That is the right outcome, because nothing was stored. Blank text still clears the value to null and counts as an edit.

SaveSettings gains one line. After _dbm.SaveGlobalSettings returns, HasChanges becomes false, and then the window closes. If the save throws, the existing catch rethrows, HasChanges stays true and the window stays open with the edits, as the method's comment already promises. One edge remains. On a failed save, SaveSettings has already copied the values into GlobalSettings before calling the database, so a later discard would restore those attempted values rather than the last stored ones. That was already true for the fields before, and the object then matches what the user last tried to save. I leave it as is, since changing the copy order would touch the save path beyond this task.

The discard command follows the shape of SaveSettingsCommand. It is created lazily in the same null-coalescing way, as an ExceptionHandlingRelayCommand of System.Windows.Window. The window parameter is optional. When it is null, discard only reverts the form, which suits a "reset" button. When a window is passed, discard reverts and then closes it, which suits a "cancel" button. One property serves both without a second command type.

Rerunning the earlier example with the new code: after typing "B" and "Y", GlobalSettings.OrganizationName is still "A" and HasChanges is true. Invoking the discard command calls LoadFromSettings, so OrganizationName returns to "A", OgranizationAddress to "X" and HasChanges to false, and the window closes if one was passed. Reopening the window on the same instance shows "A" and "X". Second case: SPVK stored as 42, the user clears the box, then discards. SPVK shows "42" again because the manual notification fires, and HasChanges is false. A third case: the user saves "B". GlobalSettings.OrganizationName becomes "B", the database gets it, HasChanges becomes false and the window closes.

One limitation stays. Closing the window through its own title-bar button does not run the discard command, so buffered edits survive in the reused instance just as the field-backed ones did before. Even then they no longer leak into GlobalSettings, which is the more serious half of the problem. Wiring the window's close event to the discard command belongs to the view and can follow separately. The file header comment must also be rewritten, since it currently says the two name properties write through directly.

Tests should pin down these behaviours. Setting OrganizationName or ScalesName leaves GlobalSettings untouched until save. HasChanges is false right after construction, true after any successful setter call, still false after a rejected SPVK string, and false again after save or discard. Discard restores every property, including SPVK, and raises a SPVK change notification. A null window parameter to discard does not throw.

@@ -1,9 +1,10 @@
 /*
  * Edits the global settings loaded from the database when the view model is built. The constructor
  * copies each GlobalSettings value into a bindable property. SaveSettings writes the values back,
- * saves them through _dbm and closes the window it is given. OrganizationName and ScalesName read
- * and write GlobalSettings directly, so edits to them reach that object at once. The other values
- * live in fields until saved, and the SPVK text is kept as a nullable integer.
+ * saves them through _dbm and closes the window it is given. Every value lives in a field until
+ * saved, so GlobalSettings changes only on save; the SPVK text is kept as a nullable integer.
+ * HasChanges reports pending edits, and CancelSettingsCommand discards them by reloading the
+ * values from GlobalSettings.
  */
 using Scales.DataBase;
 using Scales.Models;
@@ -17,7 +18,10 @@
     {
 
         ICommand _saveSettings;
+        ICommand _cancelSettings;
         public GlobalSettings GlobalSettings { get; set; }
+        string _organizationName;
+        string _scalesName;
         string _ogranizationAddress;
         int _spvkOrPpvk;
         int? _spvk;
@@ -25,26 +29,83 @@
         string _rouletteNumber;
         DateTime _RouletteVerificationStartDate;
         DateTime _rouletteVerificationEndDate;
+        bool _hasChanges;
+        bool _isLoading;
 
         public SettingsViewModel(IDataBase dbm) : base(dbm)
 
         {
-            // Must run first: the OrganizationName and ScalesName setters below dereference
-            // GlobalSettings.
+            // Must run first: LoadFromSettings reads every value from GlobalSettings.
             GlobalSettings = _dbm.GetGlobalSettings();
-            // This writes the value back into the same object it came from; the effect is the
-            // change notification.
-            OrganizationName = GlobalSettings.OrganizationName;
-            OgranizationAddress = GlobalSettings.OrganizationAddress;
-            ScalesName = GlobalSettings.ScalesName;
-            // Set through the field, so parsing in the SPVK setter is skipped and no notification
-            // is raised.
-            _spvk = GlobalSettings.SPVK;
-            RouletteNumber = GlobalSettings.RouletteNumber;
-            RouletteVereficationNumber = GlobalSettings.RouletteVereficationNumber;
-            RouletteVerificationStartDate = GlobalSettings.RouletteVerificationDate;
-            RouletteVerificationEndDate = GlobalSettings.RouletteVerificationEndDate;
-            SpvkOrPpvk = GlobalSettings.SpvkOrPpvk;
+            LoadFromSettings();
+        }
+
+        /// <summary>
+        /// Copies every GlobalSettings value into the bindable properties and clears HasChanges.
+        /// Used when the view model is built and when pending edits are discarded.
+        /// </summary>
+        void LoadFromSettings()
+        {
+            _isLoading = true;
+            try
+            {
+                OrganizationName = GlobalSettings.OrganizationName;
+                OgranizationAddress = GlobalSettings.OrganizationAddress;
+                ScalesName = GlobalSettings.ScalesName;
+                // Set through the field, so parsing in the SPVK setter is skipped; the
+                // notification is raised by hand so a bound text box shows the stored value.
+                _spvk = GlobalSettings.SPVK;
+                OnPropertyChanged("SPVK");
+                RouletteNumber = GlobalSettings.RouletteNumber;
+                RouletteVereficationNumber = GlobalSettings.RouletteVereficationNumber;
+                RouletteVerificationStartDate = GlobalSettings.RouletteVerificationDate;
+                RouletteVerificationEndDate = GlobalSettings.RouletteVerificationEndDate;
+                SpvkOrPpvk = GlobalSettings.SpvkOrPpvk;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+            HasChanges = false;
+        }
+
+        /// <summary>
+        /// True once any value has been edited since the settings were loaded, saved or discarded.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _hasChanges; }
+            private set
+            {
+                if (_hasChanges == value)
+                    return;
+                _hasChanges = value;
+                OnPropertyChanged("HasChanges");
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notification for an edited value and marks the settings as changed,
+        /// except while LoadFromSettings is copying the stored values in.
+        /// </summary>
+        void OnSettingChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            if (!_isLoading)
+                HasChanges = true;
+        }
+
+        /// <summary>
+        /// Discards the pending edits by reloading the values from GlobalSettings; the command
+        /// parameter is the window to close afterwards, or null to keep it open.
+        /// </summary>
+        public ICommand CancelSettingsCommand => _cancelSettings ?? (_cancelSettings = new ExceptionHandlingRelayCommand<System.Windows.Window>(CancelSettings));
+
+        void CancelSettings(System.Windows.Window win)
+        {
+            LoadFromSettings();
+            if (win != null)
+                win.Close();
         }
 
         /// <summary>
@@ -69,6 +130,7 @@
                 // The window is closed only after the save returns, so a failed save leaves it
                 // open with the edits intact.
                 _dbm.SaveGlobalSettings(GlobalSettings);
+                HasChanges = false;
                 win.Close();
             }
             catch (Exception)
@@ -79,11 +141,11 @@
 
         public string OrganizationName
         {
-            get { return GlobalSettings.OrganizationName; }
-            set
-            {
-                GlobalSettings.OrganizationName = value;
-                OnPropertyChanged("OrganizationName");
+            get { return _organizationName; }
+            set
+            {
+                _organizationName = value;
+                OnSettingChanged("OrganizationName");
             }
         }
 
@@ -93,7 +155,7 @@
             set
             {
                 _ogranizationAddress = value;
-                OnPropertyChanged("OgranizationAddress");
+                OnSettingChanged("OgranizationAddress");
             }
         }
 
@@ -103,16 +165,16 @@
             set
             {
                 _spvkOrPpvk = value;
-                OnPropertyChanged("SpvkOrPpvk");
+                OnSettingChanged("SpvkOrPpvk");
             }
         }
         public string ScalesName
         {
-            get { return GlobalSettings.ScalesName; }
-            set
-            {
-                GlobalSettings.ScalesName = value;
-                OnPropertyChanged("ScalesName");
+            get { return _scalesName; }
+            set
+            {
+                _scalesName = value;
+                OnSettingChanged("ScalesName");
             }
         }
 
@@ -125,7 +187,7 @@
                 // Blank text clears the value; "42" stores 42, and non-numeric text makes
                 // Convert.ToInt32 throw before the field changes.
                 _spvk = string.IsNullOrWhiteSpace(value) ? (int?)null : Convert.ToInt32(value);
-                OnPropertyChanged("SPVK");
+                OnSettingChanged("SPVK");
             }
         }
 
@@ -135,7 +197,7 @@
             set
             {
                 _rouletteVereficationNumber = value;
-                OnPropertyChanged("RouletteVereficationNumber");
+                OnSettingChanged("RouletteVereficationNumber");
             }
         }
 
@@ -145,7 +207,7 @@
             set
             {
                 _rouletteNumber = value;
-                OnPropertyChanged("RouletteNumber");
+                OnSettingChanged("RouletteNumber");
             }
         }
 
@@ -155,7 +217,7 @@
             set
             {
                 _RouletteVerificationStartDate = value;
-                OnPropertyChanged("RouletteVerificationStartDate");
+                OnSettingChanged("RouletteVerificationStartDate");
             }
         }
 
@@ -165,7 +227,7 @@
             set
             {
                 _rouletteVerificationEndDate = value;
-                OnPropertyChanged("RouletteVerificationEndDate");
+                OnSettingChanged("RouletteVerificationEndDate");
             }
         }
     }
